The effects switch in the sound settings does nothing audible. Turning effects off saves the preference, but every effect call (button taps, tool select, collisions, stitches, rewards, cash and the rest) still plays its clip, and an effect that is already sounding keeps going. Music, by contrast, already honours its own preference. Effects should follow the saved effects preference: they stay silent while it is off, and switching it off cuts any effect still playing. A player who has never touched the setting should still hear effects, as today.

Music and effects are handled unevenly today. PlayMainMenuMusic and PlayBgMusic both read MyUtils.GetBool(MyConstants.KEY_SOUND) before calling Play, and DisableBgMusic stores false and stops both tracks. DisableSFXsound and EnableSFXsound only write SFX_KEY_SOUND through MyUtils.SetBool. Nothing ever reads that value back. The doc comment on DisableSFXsound says plainly that it stops no sources. The header says the effect calls play their source directly, and each of them except PlayCottonRub is a bare Play on its field, from _toolSelect.Play() through _cashScore.Play(). The effects preference is therefore written but never used.

Many parts of the program call these methods directly through SoundController._SC, including ButtonTap, CloseTap, PlayTabTap, PlayClaimReward, CashScore, PlayCorrectMove and PlayTrayCollision. The fix belongs here, not in those callers. If every caller checked the preference itself, the same condition would be repeated in a dozen places and would drift. This class already owns the decision for music, so it should own it for effects as well.

I plan one private funnel, PlaySFX(AudioSource), that every effect method goes through. It returns early when effects are off and otherwise calls Play. The public method names and signatures stay the same, so every existing call compiles and behaves as before whenever effects are on. PlayCottonRub keeps its isPlaying check in front of the funnel, so the no-restart behaviour stays as it is.

The default needs care. The music path reads GetBool straight, but I don't know what MyUtils.GetBool returns for a key that has never been stored. If it returns false, a straight read would mute every effect for anyone who has not yet opened the settings, and that would be a regression. The header says the preferences live in PlayerPrefs, and DisableSFXsound's comment says the effects value is stored under SFX_KEY_SOUND, so MyUtils probably writes PlayerPrefs with that exact key. I will add a public IsSFXEnabled that treats a missing SFX_KEY_SOUND entry as on and otherwise returns MyUtils.GetBool(MyConstants.SFX_KEY_SOUND). PlayerPrefs is in UnityEngine, which is already imported, so no new using is needed. It is public because a settings screen will probably want to show the current state. That still has to be checked against how the settings UI initialises its toggle today.

The second half of the feature is stopping sound that is already playing. Disabling music stops both music sources. Disabling effects should do the same for effects, otherwise a clip such as the cotton rub or the stitches runs on after the player has asked for quiet. I will add a public StopAllSFX that walks every effect source and stops the ones that are playing, and DisableSFXsound will call it after saving the preference. EnableSFXsound stays as it is. Effects are short and triggered by events, so there is nothing to resume, unlike music.

StopAllSFX needs a list of the effect sources. I considered a serialized array set up in the inspector, but that would duplicate the existing public fields and could fall out of step with them. Scenes and prefabs probably already wire the named fields, for example through Kit.Add<SoundController> in the example start scene, so a new serialized field would arrive empty. A private method that builds the array from the existing fields keeps those fields as the single source of truth. _MainMenuBG and _bgMusic are deliberately left out, because they belong to the music preference.

StopAllSFX skips null entries. Today an unassigned effect field only throws when its own Play method is called. Calling Stop on every field would turn one missing clip into an exception thrown from DisableSFXsound, which the settings screen calls, and that would change the method's behaviour for callers. Skipping nulls keeps DisableSFXsound as safe to call as it is now. I am not adding the same check to PlaySFX: a missing clip on a play path should fail the way it does today, not go quietly silent.

Concrete cases. With SFX_KEY_SOUND stored false, a call to ButtonTap today still starts _buttonTap_1. After the change, IsSFXEnabled returns false, PlaySFX returns early, and _buttonTap_1.isPlaying stays false. On a fresh install with no SFX_KEY_SOUND entry, ButtonTap plays today and still plays afterwards, because HasKey is false and IsSFXEnabled returns true.

A second case: _cottonRub is mid-clip and the player switches effects off. Today DisableSFXsound writes false and the rub keeps sounding to the end of its clip. Afterwards it writes false and StopAllSFX stops _cottonRub, along with anything else that happens to be playing, such as _stitches.

Music is not affected. PlayMainMenuMusic, PlayBgMusic, the stop methods and DisableBgMusic are untouched. The existing expectation that the main menu track reports playing is unaffected, and the two preferences stay independent. Someone with music off and effects on still hears taps. Someone with music on and effects off still hears the menu track.

Comments need updating. The header's claim that effect calls play their source directly will become false, so it must describe the preference check and the treat-missing-as-on rule. The DisableSFXsound summary says it stops no sources, which will also be wrong, so it must say that it stops the effect sources. The cotton rub comment about ignoring repeated calls stays true and stays.

Nothing stored changes. The key name and the value that SetBool writes are the same, so saved settings from earlier sessions carry over. A player who had switched effects off before this change will find effects silent from now on, which is what their saved choice always asked for.

Tests should cover these cases. With SFX_KEY_SOUND set false, PlayToolSelect and ButtonTap leave their sources not playing. With no key present, PlayToolSelect leaves _toolSelect playing. Starting _cottonRub and then calling DisableSFXsound leaves it stopped. DisableSFXsound must not throw when one effect field is unassigned. EnableSFXsound followed by PlayCorrectMove must play again. Another test should check that DisableSFXsound leaves _MainMenuBG playing, to pin the separation from music.

One ordering detail: the list of effect sources is built each time StopAllSFX runs rather than cached in Awake. It is only used on the rare disable path, so the allocation does not matter. It also means that a field reassigned at runtime, for example by the start scene's setup code, is still covered.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent set of audio sources across scenes and exposes play and stop calls for
  * them. The music calls check the KEY_SOUND preference in PlayerPrefs, and starting one music
- * track through these calls stops the other, while the effect calls play their source directly.
+ * track through these calls stops the other. The effect calls check the SFX_KEY_SOUND preference,
+ * which counts as on until it has been saved once, and switching effects off also stops any
+ * effect that is still sounding.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
     public static SoundController _SC;          //public static reference of itself
 
     /// <summary>
+    /// Every effect source, built from the fields above so the inspector wiring stays the only
+    /// place they are assigned. The two music sources are left out on purpose.
+    /// </summary>
+    AudioSource[] EffectSources()
+    {
+        return new AudioSource[]
+        {
+            _toolSelect, _correctMove, _wrongMove, _whoosh_1, _stitches, _laser,
+            _trayCollision, _boneCollision, _cottonRub, _chime1, _buttonTap_1, _closeTap,
+            _claimReward, _tabPress, _unassignStaff, _okTap, _cashScore
+        };
+    }
+
+    /// <summary>
     /// The first instance survives scene loads and becomes _SC; any later copy, such as one in a
     /// reloaded scene, destroys its own GameObject at once.
     /// </summary>
@@ -45,12 +61,47 @@
     }
 
     /// <summary>
-    /// Stores the effects preference in PlayerPrefs under SFX_KEY_SOUND and stops no sources.
+    /// Stores the effects preference in PlayerPrefs under SFX_KEY_SOUND and stops every effect
+    /// source that is still sounding, so a long clip does not run on after effects are off.
     /// </summary>
     public void DisableSFXsound()
     {
         MyUtils.SetBool(MyConstants.SFX_KEY_SOUND, false);
-    }
+        StopAllSFX();
+    }
+
+    /// <summary>
+    /// True when effects may sound. A player who has never changed the effects setting has no
+    /// SFX_KEY_SOUND entry yet and keeps hearing effects.
+    /// </summary>
+    public bool IsSFXEnabled()
+    {
+        if (!PlayerPrefs.HasKey(MyConstants.SFX_KEY_SOUND))
+            return true;
+        return MyUtils.GetBool(MyConstants.SFX_KEY_SOUND);
+    }
+
+    /// <summary>
+    /// Stops every effect source that is playing. Unassigned fields are skipped so switching
+    /// effects off never fails because one clip is missing.
+    /// </summary>
+    public void StopAllSFX()
+    {
+        foreach (AudioSource source in EffectSources())
+        {
+            if (source != null && source.isPlaying)
+                source.Stop();
+        }
+    }
+
+    // Single path for every effect, so the preference is checked in one place.
+    void PlaySFX(AudioSource source)
+    {
+        if (!IsSFXEnabled())
+            return;
+        source.Play();
+    }
+
     public void EnableSFXsound()
     {
         MyUtils.SetBool(MyConstants.SFX_KEY_SOUND, true);
@@ -101,80 +152,80 @@
 
     public void PlayToolSelect()
     {
-        _toolSelect.Play();
+        PlaySFX(_toolSelect);
     }
     public void PlayCorrectMove()
     {
-        _correctMove.Play();
+        PlaySFX(_correctMove);
     }
     public void PlayWrongMove()
     {
-        _wrongMove.Play();
+        PlaySFX(_wrongMove);
     }
 
     public void PlayTrayCollision()
     {
-        _trayCollision.Play();
+        PlaySFX(_trayCollision);
     }
     public void PlayBoneCollision()
     {
-        _boneCollision.Play();
+        PlaySFX(_boneCollision);
     }
     public void PlayStitches()
     {
-        _stitches.Play();
+        PlaySFX(_stitches);
     }
     public void PlayCottonRub()
     {
         // Repeated calls while the clip is still playing are ignored, so the clip is not
         // restarted.
         if (!_cottonRub.isPlaying)
-        _cottonRub.Play();
+            PlaySFX(_cottonRub);
     }
 
 
 
     public void PlayWhoosh_1()
     {
-        _whoosh_1.Play();
+        PlaySFX(_whoosh_1);
     }
 
     public void PlayChime_1()
     {
-        _chime1.Play();
+        PlaySFX(_chime1);
     }
     public void ButtonTap()
     {
-        _buttonTap_1.Play();
+        PlaySFX(_buttonTap_1);
     }
 
     public void CloseTap()
     {
-        _closeTap.Play();
+        PlaySFX(_closeTap);
     }
 
     public void PlayClaimReward()
     {
-        _claimReward.Play();
+        PlaySFX(_claimReward);
     }
 
     public void PlayTabTap()
     {
-        _tabPress.Play();
+        PlaySFX(_tabPress);
     }
 
     public void UnassignStaff()
     {
-        _unassignStaff.Play();
+        PlaySFX(_unassignStaff);
     }
 
     public void OkTap()
     {
-        _okTap.Play();
+        PlaySFX(_okTap);
     }
     public void CashScore()
     {
-        _cashScore.Play();
+        PlaySFX(_cashScore);
     }
 
 }
